Every walk and flight the flamingo makes is written out twice. Once is for touches cast through Camera.main when the flamingo is visible. Once is for touches cast through the scan manager's secondary camera when it is not. The secondary-camera lookup is also duplicated between the two secondary handlers. Any change to the walk speed setup, the flight arc or the descent timing has to be made in two places, and the two copies can drift apart. Each movement should be defined once, and every touch path should use it. What the flamingo does for a given touch stays exactly as it is today.

The flamingo responds to touches in four places: `SecondaryRun`, `SecondaryFly`, `UI_Walk` and `UI_Fly`. The two secondary methods run when `m_scanManager.IsTargetVisible` is false. They cast through a secondary camera and act only if the ray hits an object tagged `GameStrConst.MovementPlane`. `UI_Walk` and `UI_Fly` cast through `Camera.main` up to 100 units and accept any hit. Once a hit point exists, the four methods do the same thing in pairs. Walking and flying each have one sequence, and that sequence is pasted into both the secondary method and the UI method.

Walking re-enables `mTarget_NavMeshAgent`, sets its speed to `mTargetWalkSpeed` and sets the destination to the hit. It then fires the walk trigger, starts `GetNavMeshAgentUpdate`, shows the touch effect and vibrates. The only difference between the two copies is indentation. The secondary copy carries a comment explaining why the agent is re-enabled, and the visible-target copy does not.

Flying is the bigger duplication, about twenty lines in each copy. The landing point takes the initial y. The agent is disabled and the fly trigger is set. The distance gives the nominal duration at 1.5 units per second. The peak is the midpoint with its y replaced by the distance clamped between `mMinFlyHeight` and `mMaxFlyHeight`. Then come the rotation, a climb `MoveTo` of half the nominal duration, and a `TargetDescendTween` coroutine for a quarter of it, delayed by the climb. Last come the effect, the vibration and `HideFood`. The comments explaining the timing are split between the two copies. The 6-unit example sits in `SecondaryFly` and the 3-unit example sits in `UI_Fly`. That is already a small sign of drift: neither copy documents itself fully.

The secondary-camera lookup is a third duplication. Both secondary methods cast `Manager<ScanManager>.Instance` to `PuzzleScanManager` and `ColorScanManager`. Both prefer the puzzle one and call `GetSecondaryCameraComponent` on whichever applies. That twelve-line block appears twice word for word.

The weakness is maintenance, not a present bug. Any tuning of the arc, such as the clamp bounds, the climb/descent split or the landing height, has to be made in two places. Nothing forces the visible and hidden paths to agree. A change that touches only one of them gives the flamingo different flight shapes depending on whether its marker happens to be in view. That is exactly the kind of inconsistency a player would notice and nobody would easily trace.

My plan is to pull each duplicated sequence into one private helper. I'll add `GetSecondaryCamera` to return the secondary camera, `StartWalk(Vector3 destination)` to begin a walk, and `StartFlight(Vector3 touchPoint)` to begin a flight. The four entry methods keep their own raycasts and their own acceptance rules, and each calls the matching helper with `hit.point` once the rules pass. The split follows where the paths really differ. What varies is how a touch becomes a world point: camera, range and tag check. What stays the same is what the flamingo does with that point.

I considered going further and folding the raycasts into one method that returns a point, so that `UI_Walk` and `UI_Fly` call it and drop the secondary methods entirely. That would shrink the file more, but it would merge two acceptance rules that deliberately differ. The secondary ray is unbounded and tag-checked, while the main-camera ray is bounded at 100 units and unchecked. Hiding that difference behind one call makes it easier to change by accident. Keeping `SecondaryRun` and `SecondaryFly` as thin wrappers leaves the existing comments about tree/crayon scanning and the unbounded ray next to the code they describe. It also keeps the change focused on the duplicated movement, which is the actual problem.

`GetSecondaryCamera` keeps the same preference: the puzzle manager if the cast succeeds, otherwise the colour manager. I'll do the colour cast only when the puzzle cast fails. The casts have no side effects, so the result is the same. I'm deliberately not adding a null check for the case where neither cast succeeds. Today that throws on `colorScanManager.GetSecondaryCameraComponent()`, and after the change it throws at the same call. Quietly ignoring the touch instead would be a behaviour change the task doesn't ask for.

In `StartFlight` the hit point can no longer be overwritten in place. The original code assigned the adjusted point back into `hit.point` and then used it for the distance, the peak, the rotation, the descent target and the touch effect. I'll build a local `landingPos` from the touch point's x and z and `mTarget_InitPosition.y`, and use it in every one of those spots. The touch effect therefore still appears at the adjusted landing point, as it does now, not at the raw hit. The order of calls stays the same as in both current copies: agent off and fly trigger before the distance, climb tween before the descent coroutine, and `HideFood` last.

I'll merge the two sets of timing comments inside `StartFlight`. The 3-unit and 6-unit examples will sit together, and both are correct. At 1.5 units per second, 3 units gives a 2 s nominal duration, so a 1 s climb and a 0.5 s descent, 1.5 s in all. Six units gives 4 s nominal, so a 2 s climb and a 1 s descent. The comment saying the peak is an absolute height moves over unchanged. I'm not changing that behaviour here even though it is debatable, because this is a restructuring. The comment about the agent being re-enabled moves into `StartWalk`, so it now covers the visible-target walk too.

Here is a worked example. Suppose the marker is visible, the flamingo stands idle at (0, 0, 0) with an initial y of 0, and a touch hits at (3, 0.4, 0). Today `UI_Fly` moves the point to (3, 0, 0) and the distance is 3. The peak is at (1.5, 3, 0), the climb takes 1 s, and the descent to (3, 0, 0) starts after 1 s and takes 0.5 s. With the change, `UI_Fly` passes (3, 0.4, 0) to `StartFlight`, which computes the same `landingPos`, peak, durations and delay. If the marker is hidden and the same world point is reached through the secondary camera on the movement plane, `SecondaryFly` now feeds the identical helper. Both paths are guaranteed to produce that arc, where today they only coincide.

For a walk, suppose the hidden-marker touch lands on the movement plane at (2, 0, 5). Today `SecondaryRun` enables the agent, sets speed 3.0 and sets the destination to (2, 0, 5), then fires the walk trigger and starts the idle-return coroutine. After the change `StartWalk((2, 0, 5))` does exactly that, in the same order. A touch with the marker visible that hits some collider 40 units away goes through the same helper after `UI_Walk`'s 100-unit raycast accepts it. A hit beyond 100 units is still rejected before the helper is reached.

The idle and eat gates stay in `UI_Walk` and `UI_Fly` outside the helpers. Walks are still accepted only from idle, and flights from idle or eat. No caller-facing name changes. `UI_Walk`, `UI_Fly` and `UI_Eat` keep their signatures, and `SceneUIHandler.ActionRun` still subscribes `UI_Fly`. The new helpers are private, so nothing outside the class can depend on them.

A test should pin down that, for the same landing point, the visible and hidden flight paths issue the same climb target and duration and the same descent delay and duration. For 3 units the climb target is (1.5, 3, 0) and takes 1 s, and the descent lasts 0.5 s after a 1 s delay. It should also check that a zero-length hop still clamps the peak to y 1, and that walks on both paths set speed 3.0 and the walk trigger. Another check should cover the hidden path: a touch that misses the `MovementPlane`-tagged object must still do nothing.

@@ -74,20 +74,7 @@
         // Flamingo will run on movement plane
         private void SecondaryRun(Vector3 position)
         {
-            // The secondary camera comes from whichever scan manager subclass is active, the
-            // puzzle one first.
-            PuzzleScanManager puzzleScanManager = Manager<ScanManager>.Instance as PuzzleScanManager;
-            ColorScanManager colorScanManager = Manager<ScanManager>.Instance as ColorScanManager;
-            Camera camera;
-
-            if (puzzleScanManager == null)
-            {
-                camera = colorScanManager.GetSecondaryCameraComponent();
-            }
-            else
-            {
-                camera = puzzleScanManager.GetSecondaryCameraComponent();
-            }
+            Camera camera = GetSecondaryCamera();
 
             Ray ray = camera.ScreenPointToRay(position);
             RaycastHit hit;
@@ -98,15 +85,7 @@
             {
                 if (hit.collider.gameObject.tag == GameStrConst.MovementPlane.ToString())
                 {
-                    // Re-enabled because flights and finished walks leave the agent disabled, and
-                    // SetDestination needs an active agent.
-                    mTarget_NavMeshAgent.enabled = true;
-                    mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
-                    mTarget_NavMeshAgent.SetDestination(hit.point);
-                    mTarget_Animator.SetTrigger(mWalkTriggerName);
-                    StartCoroutine(GetNavMeshAgentUpdate());
-                    CharacterPFX.ShowTouchPFX(hit.point);
-                    Handheld.Vibrate();
+                    StartWalk(hit.point);
                 }
             }
         }
@@ -115,18 +94,7 @@
         // Flamingo will fly on movement plane
         private void SecondaryFly(Vector3 position)
         {
-            PuzzleScanManager puzzleScanManager = Manager<ScanManager>.Instance as PuzzleScanManager;
-            ColorScanManager colorScanManager = Manager<ScanManager>.Instance as ColorScanManager;
-            Camera camera;
-
-            if (puzzleScanManager == null)
-            {
-                camera = colorScanManager.GetSecondaryCameraComponent();
-            }
-            else
-            {
-                camera = puzzleScanManager.GetSecondaryCameraComponent();
-            }
+            Camera camera = GetSecondaryCamera();
 
             Ray ray = camera.ScreenPointToRay(position);
             RaycastHit hit;
@@ -135,31 +103,7 @@
             {
                 if (hit.collider.gameObject.tag == GameStrConst.MovementPlane.ToString())
                 {
-                    // The flamingo lands at its initial y rather than at the height of the hit.
-                    hit.point = new Vector3(hit.point.x, mTarget_InitPosition.y, hit.point.z);
-                    // The agent is turned off so it does not fight iTween for the transform during
-                    // the flight.
-                    mTarget_NavMeshAgent.enabled = false;
-                    mTarget_Animator.SetTrigger(mFlyTriggerName);
-                    float targetDistance = Vector3.Distance(hit.point, mTarget_GO.transform.position);
-                    // Speed is 1.5 units per second, so a 3-unit flight has a 2 s nominal
-                    // duration.
-                    float flyTweenDuration = targetDistance / mTargetFlyTweenSpeed;
-                    // The peak is the flight's midpoint with y set to the clamped distance, an
-                    // absolute height. For 3 units the peak is at y 3.
-                    Vector3 targetPeakPos = mTarget_GO.transform.position + 0.5f * (hit.point - mTarget_GO.transform.position);
-                    targetPeakPos.Set(targetPeakPos.x, Mathf.Clamp(targetDistance, mMinFlyHeight, mMaxFlyHeight), targetPeakPos.z);
-                    mTarget_GO.transform.rotation = Quaternion.LookRotation(Vector3.Normalize(hit.point - mTarget_GO.transform.position), Vector3.up);
-                    // The climb uses half the nominal duration and starts at once.
-                    mTarget_GO.MoveTo(targetPeakPos, flyTweenDuration / 2, 0);
-                    float tweenDelay = flyTweenDuration / 2;
-                    // The descent takes a quarter of the flight time (1 s for 6 units) and starts
-                    // when the 2 s climb ends.
-                    StartCoroutine(TargetDescendTween(hit.point, flyTweenDuration / 4, tweenDelay, targetDistance));
-                    CharacterPFX.ShowTouchPFX(hit.point);
-                    Handheld.Vibrate();
-                    // Flying hides the food; walking does not.
-                    HideFood();
+                    StartFlight(hit.point);
                 }
             }
         }
@@ -189,13 +133,7 @@
                     // becomes the destination, with no tag check.
                     if (Physics.Raycast(ray, out hit, 100.0f))
                     {
-                        mTarget_NavMeshAgent.enabled = true;
-                        mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
-                        mTarget_NavMeshAgent.SetDestination(hit.point);
-                        mTarget_Animator.SetTrigger(mWalkTriggerName);
-                        StartCoroutine(GetNavMeshAgentUpdate());
-                        CharacterPFX.ShowTouchPFX(hit.point);
-                        Handheld.Vibrate();
+                        StartWalk(hit.point);
                     }
                 }
             }
@@ -219,26 +157,71 @@
 
                     if (Physics.Raycast(ray, out hit, 100.0f))
                     {
-                        hit.point = new Vector3(hit.point.x, mTarget_InitPosition.y, hit.point.z);
-                        mTarget_NavMeshAgent.enabled = false;
-                        mTarget_Animator.SetTrigger(mFlyTriggerName);
-                        float targetDistance = Vector3.Distance(hit.point, mTarget_GO.transform.position);
-                        float flyTweenDuration = targetDistance / mTargetFlyTweenSpeed;
-                        Vector3 targetPeakPos = mTarget_GO.transform.position + 0.5f * (hit.point - mTarget_GO.transform.position);
-                        targetPeakPos.Set(targetPeakPos.x, Mathf.Clamp(targetDistance, mMinFlyHeight, mMaxFlyHeight), targetPeakPos.z);
-                        mTarget_GO.transform.rotation = Quaternion.LookRotation(Vector3.Normalize(hit.point - mTarget_GO.transform.position), Vector3.up);
-                        mTarget_GO.MoveTo(targetPeakPos, flyTweenDuration / 2, 0);
-                        float tweenDelay = flyTweenDuration / 2;
-                        // This is the same quarter-length descent as SecondaryFly. For 3 units
-                        // that is a 1 s climb and then a 0.5 s descent, 1.5 s in all instead of 2
-                        // s.
-                        StartCoroutine(TargetDescendTween(hit.point, flyTweenDuration / 4, tweenDelay, targetDistance));
-                        CharacterPFX.ShowTouchPFX(hit.point);
-                        Handheld.Vibrate();
-                        HideFood();
+                        StartFlight(hit.point);
                     }
                 }
             }
+        }
+
+        // Returns the secondary camera of whichever scan manager subclass is active, the puzzle
+        // one first. Used when tree/crayon is scanned but Flamingo is not.
+        private Camera GetSecondaryCamera()
+        {
+            PuzzleScanManager puzzleScanManager = Manager<ScanManager>.Instance as PuzzleScanManager;
+
+            if (puzzleScanManager != null)
+            {
+                return puzzleScanManager.GetSecondaryCameraComponent();
+            }
+
+            ColorScanManager colorScanManager = Manager<ScanManager>.Instance as ColorScanManager;
+            return colorScanManager.GetSecondaryCameraComponent();
+        }
+
+        // Starts a NavMeshAgent walk to the destination, for both the visible and secondary paths
+        private void StartWalk(Vector3 destination)
+        {
+            // Re-enabled because flights and finished walks leave the agent disabled, and
+            // SetDestination needs an active agent.
+            mTarget_NavMeshAgent.enabled = true;
+            mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
+            mTarget_NavMeshAgent.SetDestination(destination);
+            mTarget_Animator.SetTrigger(mWalkTriggerName);
+            StartCoroutine(GetNavMeshAgentUpdate());
+            CharacterPFX.ShowTouchPFX(destination);
+            Handheld.Vibrate();
+        }
+
+        // Starts a climb-then-descend flight to the touched point, for both the visible and
+        // secondary paths
+        private void StartFlight(Vector3 touchPoint)
+        {
+            // The flamingo lands at its initial y rather than at the height of the touch.
+            Vector3 landingPos = new Vector3(touchPoint.x, mTarget_InitPosition.y, touchPoint.z);
+            // The agent is turned off so it does not fight iTween for the transform during
+            // the flight.
+            mTarget_NavMeshAgent.enabled = false;
+            mTarget_Animator.SetTrigger(mFlyTriggerName);
+            float targetDistance = Vector3.Distance(landingPos, mTarget_GO.transform.position);
+            // Speed is 1.5 units per second, so a 3-unit flight has a 2 s nominal
+            // duration.
+            float flyTweenDuration = targetDistance / mTargetFlyTweenSpeed;
+            // The peak is the flight's midpoint with y set to the clamped distance, an
+            // absolute height. For 3 units the peak is at y 3.
+            Vector3 targetPeakPos = mTarget_GO.transform.position + 0.5f * (landingPos - mTarget_GO.transform.position);
+            targetPeakPos.Set(targetPeakPos.x, Mathf.Clamp(targetDistance, mMinFlyHeight, mMaxFlyHeight), targetPeakPos.z);
+            mTarget_GO.transform.rotation = Quaternion.LookRotation(Vector3.Normalize(landingPos - mTarget_GO.transform.position), Vector3.up);
+            // The climb uses half the nominal duration and starts at once.
+            mTarget_GO.MoveTo(targetPeakPos, flyTweenDuration / 2, 0);
+            float tweenDelay = flyTweenDuration / 2;
+            // The descent takes a quarter of the flight time and starts when the climb ends.
+            // For 3 units that is a 1 s climb and then a 0.5 s descent, 1.5 s in all instead of
+            // 2 s; for 6 units it is a 2 s climb and then a 1 s descent.
+            StartCoroutine(TargetDescendTween(landingPos, flyTweenDuration / 4, tweenDelay, targetDistance));
+            CharacterPFX.ShowTouchPFX(landingPos);
+            Handheld.Vibrate();
+            // Flying hides the food; walking does not.
+            HideFood();
         }
 
         // Sets back Flamingo's animation to Idle after Flamingo reaches on target position
